Every read of a column through the edit text column collection sets that column's type to edit text on the grid, even when it already is an edit text column. A plain read, whether by UID or by index, should not write to the grid when there is nothing to convert, because it may disturb a column that the form has already set up. Columns of any other type must still be converted on first read and returned as before. Both ways of reading should follow the same rule, and the documentation should say when a read changes the grid.

Both indexers do the same work today. They fetch the column from InnerColumns, assign gct_EditText to its Type without looking at the current value, fetch the column a second time and wrap the result in a B1GridColumnEditText. The existing comment on the UID indexer openly says that reading changes the column's type on the grid itself. That is necessary when the column is something else, such as a check box, but it is pointless when the column is already edit text.

The cause is simply that the assignment is unconditional. The UI API object behind colItem is live, so setting Type is a request to the client and not a change to a local value. I expect that writing a type the column already has is either a wasted call or, worse, makes the client set the column up again and lose some of its settings. I infer this and have not confirmed it. In either case a getter that writes only when it must is easier to reason about, and form code naturally reads the same column several times while setting its properties.

The fix is to compare Type with gct_EditText first and assign only when they differ. I could put that condition into each indexer, but the two bodies already repeat each other, and a rule that lives in two places can drift. One private method, GetAsEditTextColumn, can hold the whole rule instead. It takes the key as object, because InnerColumns.Item already accepts both a string and an int in these indexers, so one parameter covers both without a pair of overloads.

The second fetch needs some care. The present code fetches again after the type change so that the cast to EditTextColumn targets an edit text column, and I keep that inside the branch that converts. When no conversion happens, nothing about the column has changed since the first fetch, so that object can be cast directly. This relies on a column that reports gct_EditText also supporting the EditTextColumn interface. The type names strongly suggest it does, but it deserves a check against a real grid, particularly for a column that has never had its type assigned.

Take a column with UID "Code" that is already edit text. Under the present lines, reading it calls Item("Code"), writes gct_EditText, calls Item("Code") again and wraps the result. Under the new lines it calls Item("Code") once, reads Type, finds gct_EditText and wraps that same column, with no write at all. Now take index 2 pointing at a column of type gct_CheckBox. Today it is fetched, converted, fetched again and wrapped. The new lines do exactly that too, with one extra read of Type beforehand. A second read of index 2 then follows the short path, since the column is edit text by that point.

Failures keep their route. The call to the new method sits inside the existing try block of each indexer, so an unknown UID, an index out of range, a refused type change or a failed cast still lands in the same catch. If the conversion succeeds but the cast afterwards fails, the column stays converted, as it does now. I am not adding a rollback, since that would be a different behaviour and nothing here calls for it.

Callers should not need to change. The event log form takes the collection from grid.EditTextColumns, and B1Grid constructs it from the grid item, and neither the indexer signatures nor the returned type are affected. What a caller can notice is that a column which is already edit text is no longer written to. The class summary therefore needs a remark saying that a read converts a column of another type and leaves an edit text column alone.

A test should use a stand-in for the grid columns that counts assignments to Type. Reading an edit text column by UID and by index should give zero assignments and a usable wrapper. Reading a check box column should give exactly one assignment, a second fetch, and still only one assignment after the column is read again. Running the same cases through both indexers pins down that they share the rule.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Column collection whose indexers return grid columns as edit text columns.
     /// </summary>
+    /// <remarks>
+    /// Reading a column of another type converts it to edit text on the grid itself.
+    /// A column that already is an edit text column is returned without writing to the grid.
+    /// </remarks>
     public class GridEditTextColumnCollection : GridColumnCollection
     {
         public GridEditTextColumnCollection(SAPbouiCOM.Grid innerGrid) : base(innerGrid) { }
@@ -25,13 +29,7 @@
             {
                 try
                 {
-                    var colItem = InnerColumns.Item(colUid);
-                    // Reading through this indexer changes the column's type to edit text on the
-                    // grid itself.
-                    colItem.Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
-                    // The column is fetched again after the type change so that the cast targets
-                    // an edit text column.
-                    return new B1GridColumnEditText((SAPbouiCOM.EditTextColumn)InnerColumns.Item(colUid));
+                    return GetAsEditTextColumn(colUid);
                 }
                 catch (Exception e)
                 {
@@ -55,11 +53,7 @@
             {
                 try
                 {
-                    var colItem = InnerColumns.Item(index);
-                    // Reading by index also changes the column's type, just as reading by UID
-                    // does.
-                    colItem.Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
-                    return new B1GridColumnEditText((SAPbouiCOM.EditTextColumn)InnerColumns.Item(index));
+                    return GetAsEditTextColumn(index);
                 }
                 catch (Exception e)
                 {
@@ -69,5 +63,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the column with the specified key as a <see cref="B1GridColumnEditText"/>, changing its
+        /// type on the grid only when it is not an edit text column yet
+        /// </summary>
+        /// <param name="columnKey">The <see cref="SAPbouiCOM.GridColumn.UniqueID"/> or the index of the column</param>
+        /// <returns><see cref="B1GridColumnEditText"/></returns>
+        private B1GridColumnEditText GetAsEditTextColumn(object columnKey)
+        {
+            var colItem = InnerColumns.Item(columnKey);
+
+            if (colItem.Type != SAPbouiCOM.BoGridColumnType.gct_EditText)
+            {
+                colItem.Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
+                // The column is fetched again after the type change so that the cast targets
+                // an edit text column.
+                colItem = InnerColumns.Item(columnKey);
+            }
+
+            return new B1GridColumnEditText((SAPbouiCOM.EditTextColumn)colItem);
+        }
+
+        #endregion
     }
 }
